Sorting reward assets and reward items does not reliably follow SortOrder. Two entries with the same Id are treated as equal even when their SortOrder differs, so entries that all still have Id 0 ignore the order set for them, and a mixed list can come out differently depending on how it started. We want SortOrder to decide first and Id only to settle ties, for both kinds of entry. Sorted collections will then keep same-Id entries whose SortOrder differs. Null handling stays as it is, but the item comment wrongly says nulls go last and should be corrected.

Both CompareTo methods answer three questions in a fixed sequence: is the other entry null, do the Ids match, and only then does SortOrder differ. The middle question is the trouble. When the Ids match, the result is 0 and SortOrder is never read. The header comment promises ordering by SortOrder and then by Id, and that is not what happens for entries that share an Id.

The simplest case is a pair of entries with Id 0. Id is a plain int, so any entry built in memory without one has that value; that probably covers entries prepared before they are stored. Take one with Id 0 and SortOrder 2 and another with Id 0 and SortOrder 1. At present comparing the first with the second gives 0, so a sort has no reason to swap them and the SortOrder values have no effect. With SortOrder compared first, the result is 1 and the entry with SortOrder 1 goes ahead.

The second case is worse, because the comparison contradicts itself. Take A with Id 3 and SortOrder 1, B with Id 1 and SortOrder 2, and C with Id 3 and SortOrder 3. Today A against B gives -1, and B against C gives -1, yet A against C gives 0. IComparable requires that if A precedes B and B precedes C, then A precedes C. List.Sort relies on that, and when it does not hold the final order can depend on the starting order and on which pairs happen to be compared. Under the new rule A against C is decided by 1 against 3 and gives -1, so all three answers agree.

The cure is to drop the early Id test. Once SortOrder has been found equal, Id.CompareTo already returns 0 for matching Ids, so the shortcut adds nothing in the one situation where it would be right. Two entries with the same SortOrder and the same Id still compare as 0, and two with the same SortOrder and different Ids still go by the lower Id. Only pairs with equal Ids and different SortOrder get a new answer.

I could just delete that piece of the conditional in both places. But the two expressions are copies of each other, with the same flaw in each, and the item comment already defines itself by pointing at the asset method. I prefer to state the rule once, in an internal RewardEntryOrder.Compare, and have both methods call it. A later adjustment then cannot reach assets and miss items.

The helper needs Id and SortOrder from each side. Passing four ints would work, but they are easy to put in the wrong order and the compiler would not notice. A small internal interface, IOrderedRewardEntry, with read access to just those two properties, lets the helper take the entries themselves. Both classes already have public properties of those names and types, so they satisfy it without new members. A public class may implement an internal interface in C#, so nothing is added to the public surface, and the IComparable declarations stay where they are.

Nulls need care because the comments disagree with the code. A null other gives 1, meaning the current instance is the greater one, so nulls end up at the front of an ascending sort. The asset comment says this instance ranks after null, which is correct, while the item comment sums the same rule up as null last, which is the reverse. I keep the result of 1, since it matches how the default comparer treats null, and correct the wording.

Somebody may notice the change in a SortedSet or a SortedDictionary keyed by these entries. Those collections use a result of 0 to mean the same element, so today a second entry with Id 0 is refused when it meets the first one, whatever its SortOrder. Afterwards it is kept if its SortOrder differs. It still has to be checked whether any code counts on the old behaviour to remove duplicates by Id. I doubt it should, because with the contradiction above such a set could miss a duplicate anyway: A and C may never be compared directly if B sits between them.

Offers also hold a List of RewardItemResponseModel, so the item ordering matters beyond the reward model itself. The CompareTo signatures are unchanged, so that kind of use compiles as before and simply gets a consistent order if it sorts.

I considered going further and breaking the remaining ties on the asset type or the amount, so that two entries with Id 0 and equal SortOrder would also be distinct. I leave that out. The documented order is SortOrder and then Id, and nothing here suggests which amount or type ought to come first. Such a tie stays a tie.

Tests should pin the rule for both classes. The Id 0 pair should compare as 1 one way and -1 the other. The A, B, C trio should sort to SortOrder 1, 2, 3 from every starting arrangement. Equal SortOrder with Ids 1 and 3 should put 1 first, equal values in both should give 0, and a null argument should give 1. One more case can add two entries with Id 0 and different SortOrder to a SortedSet and expect both to remain.

@@ -4,7 +4,8 @@
  * "Available" alongside them. Most of its collections start empty, but Factions,
  * FactionsAvailable, AvatarComponentsAvailable and AvatarAssembliesAvailable start null unless
  * assigned. Asset and item entries implement IComparable, so sorting them orders by SortOrder and
- * then by Id.
+ * then by Id. Both take that rule from RewardEntryOrder, and entries that share an Id are still
+ * ordered by their SortOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         public ICollection<AvatarAssemblyDefinitionModel> AvatarAssembliesAvailable { get; set; }
     }
 
-    public class RewardAssetResponseModel: IComparable<RewardAssetResponseModel>
+    public class RewardAssetResponseModel: IComparable<RewardAssetResponseModel>, IOrderedRewardEntry
     {
         public int Id { get; set; }
         public AssetType AssetType { get; set; }
@@ -47,14 +48,14 @@
         public int SortOrder { get; set; }
 
         /// <summary>
-        /// A null other ranks this instance after it. Equal Ids compare as 0 whatever their
-        /// SortOrder. Otherwise the lower SortOrder comes first, and Id breaks ties. For example,
-        /// Id 3 with SortOrder 1 precedes Id 1 with SortOrder 2.
+        /// A null other ranks this instance after it. Otherwise the lower SortOrder comes first,
+        /// and Id breaks ties. For example, Id 3 with SortOrder 1 precedes Id 1 with SortOrder 2,
+        /// and also precedes another entry with Id 3 and SortOrder 3.
         /// </summary>
-        public int CompareTo(RewardAssetResponseModel other) => other == null ? 1 : Id == other.Id ? 0 : SortOrder != other.SortOrder ? SortOrder.CompareTo(other.SortOrder) : Id.CompareTo(other.Id);
+        public int CompareTo(RewardAssetResponseModel other) => RewardEntryOrder.Compare(this, other);
     }
 
-    public class RewardItemResponseModel: IComparable<RewardItemResponseModel>
+    public class RewardItemResponseModel: IComparable<RewardItemResponseModel>, IOrderedRewardEntry
     {
         public int Id { get; set; }
         public ClaimableItemType ClaimableItemType { get; set; }
@@ -63,10 +64,10 @@
         public int SortOrder { get; set; }
 
         /// <summary>
-        /// Uses the same ordering rules as RewardAssetResponseModel.CompareTo: null last, equal Ids
-        /// equal, then SortOrder, then Id.
+        /// Uses the same ordering rules as RewardAssetResponseModel.CompareTo: null first, then
+        /// SortOrder, then Id.
         /// </summary>
-        public int CompareTo(RewardItemResponseModel other) => other == null ? 1 : Id == other.Id ? 0 : SortOrder != other.SortOrder ? SortOrder.CompareTo(other.SortOrder) : Id.CompareTo(other.Id);
+        public int CompareTo(RewardItemResponseModel other) => RewardEntryOrder.Compare(this, other);
     }
 
     public class RewardPermanentItemResponseModel
@@ -98,4 +99,41 @@
         public int Id { get; set; }
         public FactionModel Faction { get; set; }
     }
+
+    /// <summary>
+    /// The values that decide where an asset or item entry stands among its kind.
+    /// </summary>
+    internal interface IOrderedRewardEntry
+    {
+        int Id { get; }
+        int SortOrder { get; }
+    }
+
+    /// <summary>
+    /// The one ordering rule shared by asset and item entries.
+    /// </summary>
+    internal static class RewardEntryOrder
+    {
+        /// <summary>
+        /// Ranks entry after a null other. Otherwise compares SortOrder first and Id second, so
+        /// the result is 0 only when both values match.
+        /// </summary>
+        public static int Compare(IOrderedRewardEntry entry, IOrderedRewardEntry other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Equal Ids must not end the comparison early. With (Id, SortOrder) entries (3, 1),
+            // (1, 2) and (3, 3), the first and last would tie although the middle one lies
+            // between them, and sorting needs a consistent order.
+            if (entry.SortOrder != other.SortOrder)
+            {
+                return entry.SortOrder.CompareTo(other.SortOrder);
+            }
+
+            return entry.Id.CompareTo(other.Id);
+        }
+    }
 }
